The level-unlock cheat always unlocks every level in the level dictionary. There is no way to open only the early part of the game, which is useful for testing progression or for handing out a partial unlock. The cheat should accept an optional number of levels to unlock, taken in dictionary order. Existing uses with just an ID and a code must keep unlocking everything.

Today `UnlockLevelCheat.Run` finds the `LevelDictionary` and loops from index 0 up to `LD.ItemCount()`. It skips null entries and calls `PC.UnlockLevel((LevelData)idi)` for each of the rest. The loop has no stopping point other than the end of the dictionary. The only constructor takes an ID and a code and forwards them to the base class, so the object has nowhere to hold a limit even if `Run` wanted one. The result is all or nothing.

I want a second constructor that also takes an `int levelLimit` and stores it in a private readonly field. The existing two-argument constructor chains to it with 0. A value of zero or less means no limit. That keeps `new UnlockLevelCheat(CheatIndex.UnlockLevels, "levels")` and the target-typed `new(CheatIndex.UnlockLevels, "levels")` form compiling and behaving exactly as now. I use a separate overload rather than an optional parameter so that the existing two-argument constructor signature stays intact for anything already compiled against it.

The main question is what the limit counts. The loop could shorten `all` to `Math.Min(all, levelLimit)`, but then the limit would count dictionary slots, null ones included, and a gap in the dictionary would quietly hand out fewer levels than asked for. I count levels that were actually unlocked instead. A local `unlocked` counter is incremented after each `UnlockLevel` call. At the top of each iteration, before `Find` is called, the loop breaks once `levelLimit > 0 && unlocked >= levelLimit`. Null entries stay skipped and do not count toward the limit. The cast and its comment stay as they are, because any non-null entry still has to be `LevelData`.

Take a dictionary of five entries where index 2 is null. Under the present code, or with a limit of 0 or a negative number, indices 0, 1, 3 and 4 are unlocked, which is four levels. With a limit of 3, indices 0, 1 and 3 are unlocked, the counter reaches 3, and the loop breaks before index 4. With a limit of 10, which is larger than the number of levels, the loop simply runs to the end and unlocks the same four as before. If no level dictionary exists, the early return still happens before any of this.

The class summary says it unlocks all levels, and that is no longer the whole story, so I extend it to mention the optional limit. The default still unlocks everything, so the file header stays true. Tests should pin down four things. The two-argument constructor still unlocks every non-null level. A positive limit unlocks exactly that many levels, in index order. Null entries do not consume the limit. A limit larger than the level count behaves like no limit. `UnlockBlockCheat` is untouched and still skips level dictionaries.

@@ -60,12 +60,26 @@
     }
 }
 /// <summary>
-/// Unlocks all levels
+/// Unlocks all levels, or only the first few when a level limit is given
 /// </summary>
 public class UnlockLevelCheat : CheatAbstract
 {
-    public UnlockLevelCheat(CheatIndex ID, string code) : base(ID, code)
+    /// <summary>
+    /// Largest number of levels this cheat unlocks; zero or less unlocks every level.
+    /// </summary>
+    private readonly int levelLimit;
+
+    public UnlockLevelCheat(CheatIndex ID, string code) : this(ID, code, 0)
     {
+    }
+
+    /// <summary>
+    /// Creates a cheat that unlocks only the first levelLimit levels of the level dictionary,
+    /// in dictionary order. A levelLimit of zero or less unlocks every level.
+    /// </summary>
+    public UnlockLevelCheat(CheatIndex ID, string code, int levelLimit) : base(ID, code)
+    {
+        this.levelLimit = levelLimit;
     }
 
     public override void Run()
@@ -79,8 +93,15 @@
         }
 
         PlayerController PC = SaveManager.PlayerController();
+        int unlocked = 0;
         for (int all = LD.ItemCount(), i = 0; i < all; i++)
         {
+            // Stop once the requested number of levels has been unlocked.
+            if (levelLimit > 0 && unlocked >= levelLimit)
+            {
+                break;
+            }
+
             ItemDataInterface idi = LD.Find(i);
             if (idi == null)
             {
@@ -90,6 +111,7 @@
             // The cast requires every non-null entry here to be LevelData, or it throws
             // InvalidCastException.
             PC.UnlockLevel((LevelData)idi);
+            unlocked++;
         }
     }
 }
